Writing a column of an INKBEST line leaves USERID and MODIFIED untouched, so a changed quantity or price keeps the old user and time unless each caller remembers to set both. Callers need a way to carry out a group of changes under a given user and moment, with every line written in that group getting both values, even when the group moves between lines. They also need to do this in one call for a line addressed by inkordid and partijnr, and be told if it is not found. CREATIE stays untouched, and plain writes outside such a group behave as today.

The setters here each do one thing: they call FieldPut with their own column name and the value. Writing AANTAL puts AANTAL and nothing else, and the same goes for INKPRIJS, PRIJS, OPMERKING and the rest. The comment above CREATIE says outright that nothing in this class sets CREATIE or MODIFIED other than their own setters. USERID, which sits between those two, is also written only when a caller assigns it.

The consequence is that the row's record of who last changed it, and when, depends entirely on caller discipline. Suppose the current row has AANTAL 10, USERID "U1" and MODIFIED 1 March 2024 09:00. A caller working for "U2" assigns AANTAL = 12. Under the present lines one FieldPut goes out, AANTAL becomes 12, and the row still says "U1" at 09:00 on 1 March. Nothing signals that the two values are now wrong; they look perfectly plausible, which is worse than being empty.

I want the wrapper to take care of this when a caller asks for it. I do not want it to happen always. A plain AANTAL = 12 today leaves USERID and MODIFIED alone, and some code may depend on that, for instance an import that carries over the original values. The wrapper also has no idea who the user is. So the behaviour has to be opt-in, with the user and the moment handed over by the caller.

The shape I settle on is a method, ChangeAs, which takes a userid, a modified moment and an action on the table. While the action runs, each write through one of the ordinary column setters is followed by writes of USERID and MODIFIED. When the action ends, the setters go back to what they did before. With the example above, running AANTAL = 12 inside ChangeAs("U2", 5 March 2024 14:30, ...) puts AANTAL 12, then USERID "U2", then MODIFIED 5 March 14:30. The same assignment outside ChangeAs still sends the single put it sends now.

A simpler option would be a small method that sets USERID and MODIFIED once, to be called by hand after the changes. That only renames the problem, because it can be forgotten just as easily as the two assignments. Another would be to let ChangeAs run the action and then stamp once at the end. That works for a single row, but the action receives the whole table and may seek to another line halfway. Only the last row would then be stamped, and a row that was merely looked at might be stamped without any change. Tying the stamp to the write itself puts it on whichever row has just been written.

A pair of begin and end methods would allow the same thing, but an exception between them would leave the wrapper stamping later, unrelated writes with an old user and an old moment. Running the action inside try and finally closes that hole: whatever the action throws reaches the caller unchanged, and the earlier state is restored on the way out. Restoring the earlier state, not merely clearing it, also makes nesting sensible. An inner ChangeAs for "U3" uses "U3" for its own writes, and the outer one continues with "U2" afterwards.

The moment comes in as a parameter because the class gives no hint whether MODIFIED holds local or universal time. Choosing DateTime.Now inside the wrapper would settle that question silently. It also means that all rows changed in one group share exactly the same MODIFIED, which is usually what one wants when looking back at a batch, and it keeps tests free of a clock.

Two fields hold the state: the user and a nullable moment. The moment doubles as the switch, since null means no stamping is in progress. I prefer that to using the userid as the switch, because a null userid would then quietly turn stamping off. As it stands, a null userid is passed to the USERID setter exactly as a direct assignment of null would be, so the wrapper adds no new rule about it.

Three setters stay out of it. USERID and MODIFIED must, since the stamp itself goes through them and would otherwise call itself without end. CREATIE stays out because assigning it says something about the origin of the row, and an action that only fills CREATIE should not claim a modification. An action that assigns USERID explicitly gets what it asks for until its next ordinary column write, after which the stamp wins again. The key columns INKORDID and PARTIJNR do take part: rewriting a key is as much a change as rewriting a price.

The stamp comes after the column's own FieldPut. If that put throws, for example because the base rejects the value, no new user or moment is written for a change that did not happen. Several writes to the same row repeat the same two values, so five column writes mean fifteen puts in all. They are harmless repeats, and the base probably buffers them until the row is committed, though that is worth checking. I do not compare old and new values first: that would add a read to every write, and a caller who assigns within the group has said clearly enough that the row is being changed.

I keep the helper calls inside the individual setters and do not route everything through one general put method. The setters hand FieldPut longs, ints, doubles and strings, and I do not want to assume that it accepts a plain object. Leaving each FieldPut call exactly as it is and following it with StampChange avoids the question. The new public members are methods, not properties, for a related reason: other code may walk the properties of a typed table and take each one for a column, so an extra property would be a small gamble.

The most common case is probably one known line, so I also add Change_INKORDID, named after the existing seek. It takes inkordid and partijnr, seeks, returns false without running the action when the seek reports no match, and otherwise runs the change and returns true. Here partijnr is required, although the seek itself accepts null for it. With only an inkordid, which line gets changed would depend on where the seek happens to land, and that is a poor basis for a write. For keys 1001 and 7 with no such line, the caller gets false and no column is put.

There is a limit that the comments should make plain. Only writes through this wrapper's setters are stamped; code that writes straight to the wrapped table bypasses them. Two comments also stop being true. The header says the wrapper keeps no fields of its own, and it now has to say that it keeps no column values, only the user and moment of a running group. The remark above CREATIE and MODIFIED has to narrow to CREATIE, with MODIFIED also written during a stamped change.

Tests should pin down the opt-in first: an ordinary AANTAL write outside ChangeAs leaves USERID and MODIFIED as they were. Then each of the seventeen stamped setters should be exercised inside a group, since a forgotten one would be easy to miss, along with CREATIE as the exception. Beyond that, I would cover an action that seeks from one line to another and writes both, an action that throws followed by a plain write that must not be stamped, a nested group that returns to the outer user, and Change_INKORDID for both a line that exists and one that does not.

@@ -1,8 +1,12 @@
 /*
  * Maps twenty columns of a wrapped Pelvirel.DbTable to typed properties and offers one order,
  * INKORDID. Its Seek takes inkordid and an optional partijnr. Property reads and writes go
- * straight to the base class by column name, and the wrapper keeps no fields of its own. A caller
- * therefore sees whatever the base class holds at the moment of each call.
+ * straight to the base class by column name, and the wrapper keeps no column values of its own. A
+ * caller therefore sees whatever the base class holds at the moment of each call.
+ *
+ * ChangeAs and Change_INKORDID run a group of changes for one user and one moment. Only while such
+ * a group runs does the wrapper remember that user and moment, and each column write then also
+ * puts USERID and MODIFIED on the row that was written.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,33 +31,77 @@
 			Set(decorated);
 		}
 
+		// User and moment of the running ChangeAs; _stampModified is null when none is running.
+		private string _stampUserid;
+		private DateTime? _stampModified;
+
+		/// <summary>
+		/// Runs change on this table. Until it returns, every write through a column property also
+		/// puts userid in USERID and modified in MODIFIED, on whichever row is current at that
+		/// write. CREATIE, USERID and MODIFIED themselves are written without a stamp.
+		/// Calls may be nested; the outer user and moment apply again after the inner call, also
+		/// when change throws. Writes made directly on the wrapped table are not stamped.
+		/// </summary>
+		public void ChangeAs(string userid, DateTime modified, Action<INKBEST> change)
+		{
+			string previousUserid = _stampUserid;
+			DateTime? previousModified = _stampModified;
+
+			_stampUserid = userid;
+			_stampModified = modified;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				_stampUserid = previousUserid;
+				_stampModified = previousModified;
+			}
+		}
+
+		/// <summary>
+		/// Called by the column setters after their own FieldPut. Does nothing outside ChangeAs.
+		/// </summary>
+		private void StampChange()
+		{
+			if (!_stampModified.HasValue)
+			{
+				return;
+			}
+
+			USERID = _stampUserid;
+			MODIFIED = _stampModified.Value;
+		}
+
 		public long INKORDID
 		{
 			get { return FieldGetLI("INKORDID"); }
-			set { FieldPut("INKORDID", value); }
+			set { FieldPut("INKORDID", value); StampChange(); }
 		}
 
 		public long PARTIJNR
 		{
 			get { return FieldGetLI("PARTIJNR"); }
-			set { FieldPut("PARTIJNR", value); }
+			set { FieldPut("PARTIJNR", value); StampChange(); }
 		}
 
 		public int AANTAL
 		{
 			get { return FieldGetI("AANTAL"); }
-			set { FieldPut("AANTAL", value); }
+			set { FieldPut("AANTAL", value); StampChange(); }
 		}
 
 		public int AANTALMOD
 		{
 			get { return FieldGetI("AANTALMOD"); }
-			set { FieldPut("AANTALMOD", value); }
-		}
-
-		/// <summary>
-		/// CREATIE and MODIFIED are both read with FieldGetTS; nothing in this class sets them
-		/// other than their own setters.
+			set { FieldPut("AANTALMOD", value); StampChange(); }
+		}
+
+		/// <summary>
+		/// CREATIE and MODIFIED are both read with FieldGetTS. Nothing in this class sets CREATIE
+		/// other than its own setter, and writing it never stamps the row. MODIFIED is also set,
+		/// together with USERID, by each other column write made during ChangeAs.
 		/// </summary>
 		public DateTime CREATIE
 		{
@@ -76,49 +124,49 @@
 		public string ARTTXT
 		{
 			get { return FieldGetC("ARTTXT"); }
-			set { FieldPut("ARTTXT", value); }
+			set { FieldPut("ARTTXT", value); StampChange(); }
 		}
 
 		public double INKPRIJS
 		{
 			get { return FieldGetF("INKPRIJS"); }
-			set { FieldPut("INKPRIJS", value); }
+			set { FieldPut("INKPRIJS", value); StampChange(); }
 		}
 
 		public double PRIJS
 		{
 			get { return FieldGetF("PRIJS"); }
-			set { FieldPut("PRIJS", value); }
+			set { FieldPut("PRIJS", value); StampChange(); }
 		}
 
 		public double TARGETPRS
 		{
 			get { return FieldGetF("TARGETPRS"); }
-			set { FieldPut("TARGETPRS", value); }
+			set { FieldPut("TARGETPRS", value); StampChange(); }
 		}
 
 		public string OPMERKING
 		{
 			get { return FieldGetC("OPMERKING"); }
-			set { FieldPut("OPMERKING", value); }
+			set { FieldPut("OPMERKING", value); StampChange(); }
 		}
 
 		public string BESTCOD
 		{
 			get { return FieldGetC("BESTCOD"); }
-			set { FieldPut("BESTCOD", value); }
+			set { FieldPut("BESTCOD", value); StampChange(); }
 		}
 
 		public string BESTSUB
 		{
 			get { return FieldGetC("BESTSUB"); }
-			set { FieldPut("BESTSUB", value); }
+			set { FieldPut("BESTSUB", value); StampChange(); }
 		}
 
 		public string CODE
 		{
 			get { return FieldGetC("CODE"); }
-			set { FieldPut("CODE", value); }
+			set { FieldPut("CODE", value); StampChange(); }
 		}
 
 		/// <summary>
@@ -127,31 +175,31 @@
 		public int INHKOLLI
 		{
 			get { return FieldGetI("INHKOLLI"); }
-			set { FieldPut("INHKOLLI", value); }
+			set { FieldPut("INHKOLLI", value); StampChange(); }
 		}
 
 		public int VE
 		{
 			get { return FieldGetI("VE"); }
-			set { FieldPut("VE", value); }
+			set { FieldPut("VE", value); StampChange(); }
 		}
 
 		public string EENHEIDCOD
 		{
 			get { return FieldGetC("EENHEIDCOD"); }
-			set { FieldPut("EENHEIDCOD", value); }
+			set { FieldPut("EENHEIDCOD", value); StampChange(); }
 		}
 
 		public double VOLUME
 		{
 			get { return FieldGetF("VOLUME"); }
-			set { FieldPut("VOLUME", value); }
+			set { FieldPut("VOLUME", value); StampChange(); }
 		}
 
 		public string LEVARTNR
 		{
 			get { return FieldGetC("LEVARTNR"); }
-			set { FieldPut("LEVARTNR", value); }
+			set { FieldPut("LEVARTNR", value); StampChange(); }
 		}
 
 		public bool SetOrderFast_INKORDID()
@@ -175,5 +223,21 @@
 				partijnr
 				);
 		}
+
+		/// <summary>
+		/// Seeks the line with this inkordid and partijnr and runs change on it through ChangeAs.
+		/// Returns false, without running change, when the seek finds no such line. Unlike in
+		/// Seek_INKORDID, partijnr is required, so that it is always clear which line is changed.
+		/// </summary>
+		public bool Change_INKORDID(long inkordid, long partijnr, string userid, DateTime modified, Action<INKBEST> change)
+		{
+			if (!Seek_INKORDID(inkordid, partijnr))
+			{
+				return false;
+			}
+
+			ChangeAs(userid, modified, change);
+			return true;
+		}
 	}
 }
